Several tests play with the level clock but hardly check it. Pausing is only shown to zero the time scale, never that the countdown actually stops and then picks up again. The level-5 and level-4 completion checks never look at the clock after the complete page appears. After a resume from the life popup, nothing checks that the clock runs again. Nothing shows that Retry gives a fresh clock.

I want the suite to pin down where the countdown runs and where it stands still: on the task panel, on the pause page, after completion, and after resuming or retrying. A timing bug would then fail a test instead of passing unnoticed.

Today the clock is reached by spelling out GameTimerHandler.myScript.mf_LevelCompleteTimer wherever a test wants it. That happens in the opening test, in the life-popup tests, in the forest mission card test and in the loop that maps mission targets to seconds. Each of these reads the clock once, at one moment. None of them checks that the clock did not move across a stretch of time, and that is the property that matters for pauses and for a finished level. Each of these sites needs the long spelling swapped for a short accessor. Spread over the file, it would make the new checks read as clearly as the rest.

The opening test already shows the pattern I want to generalise. A second passes with the opening panel up and the clock still reads the full 60. After HideTask, a second of play brings it into 58.5 to 59.5. It never reopens the panel mid-play, though. So nothing establishes that ShowTask freezes a running clock, as opposed to merely not starting one. That case gets a short extension. After the clock reads about 59, ShowTask again sets the time scale to 0, three seconds pass with no change, and HideTask plus one second brings it near 58.

The pause page is covered only by its time scale and volume: both become 0 on Pause and 1 on Resume. Time scale is a proxy. If the timer counts in unscaled time, the pause page would drain the clock and every current test would still pass. A dedicated test hides the task, plays two seconds (near 58), pauses, and lets ten whole seconds pass. The clock must be exactly where the pause found it. One second after Resume it must be one second lower.

I record the value after the pause's 0.6 s wait, not before it, and measure the resume against that. The pause page is only checked after a 0.6 s wait, so I cannot rule out that the pause settles over that time. Comparing with 58 directly could fail by up to 0.6 s for reasons the test does not mean to pin.

The completion checks also say nothing about the clock. On level 5, the page appears two seconds after the second KillAndEat. On survival level 4, it appears between 57 and 101 seconds after HideTask. Each check stops at the page. I add a five-second hold right after each page appears. On level 4 this is also what lets "no life popup ever showed" mean something: a clock that ran on past a completed survival level would eventually run out.

A separate test covers the finished level through a pause and a resume. Resume restores the time scale, so a clock that stops only because of time scale would start again there. The finished-level clock has to stay put on its own. I compare against the value read when the page appeared, across the whole pause, resume and five-second hold.

The timeout path reads the clock only at the moment of WatchResume (59.9 to 60) and then waits 61 s in one go before LifeClose. I split that into one second, a check near 59, and the remaining 60 s. The total wait stays 61, so the later LifeClose and fail-page assertions see the same timing as today. For example, today the sequence is WatchResume, then wait 61, then LifeClose. Under the new lines it is WatchResume, wait 1 (clock about 59), wait 60, then LifeClose. The end state matches.

I also add that when the popup first appears the clock reads at most zero. That is what "60 s are out" means, and the check guards against the popup showing for some other reason.

The death path is similar. After WatchResume the clock reads exactly 90, but nothing shows that it then counts down. I insert one second of play and a check near 89 before the second Bite. The Bite helper sets the player's health and places the chaser relative to wherever the player stands, so the extra second cannot change what the second bite does. The failure that follows comes from LifeClose and the 60 s wait, which still fit well inside the roughly 89 s left.

Retry is checked today only by the identity of GameHandler.ins. A new test plays five seconds (near 55), pauses, retries, and checks that the new level's clock is back in 58.5 to 60. I allow the lower end because it is not pinned down whether the opening panel on a retried level holds the clock for that first second, or whether the time scale left at 0 by Pause carries over. The point of the test is that the clock is not 55.

The mission-to-seconds loop records the starting clock per target count. It never shows that the chosen start is what then counts down. A small test opens level 1 (60 s) and level 2 (90 s), hides the task, plays ten seconds, and expects 50 and 80. Both starting values are the ones the file already asserts for those levels, so the new test rests on known numbers.

For the helpers, I want three. One reads the clock. One checks it against a number of seconds with the same half-second margin the opening test uses, so 59 means 58.5 to 59.5 exactly as before. The third lets whole seconds pass and asserts the clock is unchanged. I take whole seconds because the value goes straight into a wait command. A float formatted into that string would depend on culture for its decimal separator, while an int cannot. The hold helper compares with exact equality on purpose: a frozen clock should not drift even by a frame.

I considered folding the new checks into PauseResumeAndStoreButtons instead of writing a separate pause test. That test never hides the task panel, so the clock is already frozen by the opening panel before Pause is pressed. Any hold check there would prove nothing about the pause page. The separate test hides the task first so the clock is running when Pause arrives. I also leave TheLastDigitPicksTheTaskAndTheTensTheKills alone, since its 01:28 check already covers the text side of the clock.

No existing assertion is loosened or removed. The replaced reads of mf_LevelCompleteTimer become the accessor with the same expected values: 60f, 90f, the 59.9 to 60 range, and the recorded seconds per target. The 58.5 to 59.5 range becomes the near-59 check, which is the same bounds. The header comment is updated to mention the clock helpers next to the existing ones.

@@ -5,7 +5,8 @@
  * life and fail pages with their rewards and saved progress, the forest missions, the movement
  * controls and a few scene helpers. Each test opens a level with Play.Level and reaches objects by
  * name through Play.Named. The helpers below bundle the command runs for drinking, killing and
- * eating, and being bitten.
+ * eating, and being bitten; others read the level clock, compare it with a number of seconds or
+ * check that it stands still over a wait.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,23 @@
 	static GameObject First(List<GameObject> list) { return Play.Named(list.First(c => c.activeSelf).name); }
 
 	static Common Body() { return Play.Named("Player").GetComponent<Common>(); }
+
+	/// <summary>
+	/// The seconds left on the level clock.
+	/// </summary>
+	static float Clock() { return GameTimerHandler.myScript.mf_LevelCompleteTimer; }
+
+	// The clock reads the given seconds with half a second of margin either way.
+	static void ClockNear(float seconds) { Assert.InRange(Clock(), seconds - 0.5f, seconds + 0.5f); }
+
+	// Lets whole seconds pass and checks that the clock did not move meanwhile. Whole seconds keep
+	// the wait command free of a decimal separator.
+	static void ClockHolds(int seconds)
+	{
+		float left = Clock();
+		Play.Do($"wait {seconds}");
+		Assert.Equal(left, Clock());
+	}
 
 	/// <summary>
 	/// Presses Eat, sends MyDino0 a trigger with Water and lets 2.5 s pass; the tests below use
@@ -60,13 +78,22 @@
 		// The clock still reads the full 60 s although a second passed with the opening panel up,
 		// so it does not run while that panel shows.
 		Assert.Equal(0f, Time.timeScale);
-		Assert.Equal(60f, GameTimerHandler.myScript.mf_LevelCompleteTimer);
+		Assert.Equal(60f, Clock());
 		Play.Do("click GameHandler InGameActions HideTask", "wait 1");
 		Assert.False(level.taskobj.activeSelf);
 		Assert.Equal(1f, Time.timeScale);
 		// Once the panel is hidden, a second of play takes about a second off: 60 - 1 = 59, with
 		// half a second of margin.
-		Assert.InRange(GameTimerHandler.myScript.mf_LevelCompleteTimer, 58.5f, 59.5f);
+		ClockNear(59);
+		// Showing the panel again in the middle of play stops the clock once more, and hiding it
+		// lets it go on from where it stood: three seconds of panel leave it near 59, and one more
+		// second of play brings it near 58.
+		Play.Do("click GameHandler InGameActions ShowTask");
+		Assert.True(level.taskobj.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+		ClockHolds(3);
+		Play.Do("click GameHandler InGameActions HideTask", "wait 1");
+		ClockNear(58);
 	}
 
 	[Fact]
@@ -256,14 +283,18 @@
 		KillAndEat(First(level.dinolist));
 		Play.Do("wait 2");
 		Assert.True(level.completeobj.activeSelf);
+		// Once the page shows, the clock stops where it stood.
+		ClockHolds(5);
 		level = Play.Level(4);
 		// On survival level 4, the level is not complete 57 s after the task is hidden but is
-		// complete after 101 s, and no life popup ever showed.
+		// complete after 101 s, no life popup ever showed, and the clock stands still from then on.
 		Play.Do("click GameHandler InGameActions HideTask", "wait 57");
 		Assert.False(level.completeobj.activeSelf);
 		Play.Do("wait 44");
 		Assert.True(level.completeobj.activeSelf);
 		Assert.False(level.lifeobj.activeSelf);
+		ClockHolds(5);
+		Assert.False(level.lifeobj.activeSelf);
 		Play.Level(3, "City_Theme");
 		Drink();
 		// Completing City_Theme level 3 saves 4 under Level1 and leaves Level at 3.
@@ -277,12 +308,15 @@
 		Play.Do("click GameHandler InGameActions HideTask", "wait 61");
 		// 61 s after the task is hidden, level 1's 60 s are out and the life popup shows.
 		Assert.True(level.lifeobj.activeSelf);
+		Assert.True(Clock() <= 0f);
 		Play.Do("click GameHandler WatchResume");
 		Assert.False(level.lifeobj.activeSelf);
-		// WatchResume puts the clock back to the full 60 s; when time runs out again, LifeClose
-		// leads to the fail page.
-		Assert.InRange(GameTimerHandler.myScript.mf_LevelCompleteTimer, 59.9f, 60f);
-		Play.Do("wait 61", "click GameHandler LifeClose");
+		// WatchResume puts the clock back to the full 60 s and it runs again, a second later near
+		// 59; when time runs out again, LifeClose leads to the fail page.
+		Assert.InRange(Clock(), 59.9f, 60f);
+		Play.Do("wait 1");
+		ClockNear(59);
+		Play.Do("wait 60", "click GameHandler LifeClose");
 		Assert.False(level.lifeobj.activeSelf);
 		Assert.True(level.failobj.activeSelf);
 	}
@@ -306,9 +340,12 @@
 		Assert.False(level.lifeobj.activeSelf);
 		// Resuming gives 90 s on the clock, full health, a living player at the origin and a full
 		// bar.
-		Assert.Equal(90f, GameTimerHandler.myScript.mf_LevelCompleteTimer);
+		Assert.Equal(90f, Clock());
 		Assert.Equal(new object[] { 100f, false, Vector3.zero }, new object[] { Body().health, Body().die, Play.Named("Player").transform.position });
 		Assert.Equal(1f, Play.Named("healthbar").GetComponent<Image>().fillAmount);
+		// From those 90 s the clock runs again: a second of play leaves about 89.
+		Play.Do("wait 1");
+		ClockNear(89);
 		Bite(chaser, 10);
 		Play.Do("wait 2.1", "click GameHandler LifeClose", "wait 60");
 		Assert.True(level.failobj.activeSelf);
@@ -331,6 +368,52 @@
 		Assert.Equal(new[] { 1f, 1f }, new[] { Time.timeScale, AudioListener.volume });
 		Play.Do("click GameHandler InGameActions Store", "wait 0.6");
 		Assert.True(level.shopanel.activeSelf);
+	}
+
+	[Fact]
+	public void TheClockStandsStillOnThePausePageAndGoesOnAfterResume()
+	{
+		var level = Play.Level(1);
+		Play.Do("click GameHandler InGameActions HideTask", "wait 2");
+		ClockNear(58);
+		Play.Do("click GameHandler InGameActions Pause", "wait 0.6");
+		Assert.True(level.pauseobj.activeSelf);
+		// Ten seconds on the pause page leave the clock where the pause found it, and one second
+		// after Resume takes one second off that value.
+		float paused = Clock();
+		ClockHolds(10);
+		Play.Do("click GameHandler InGameActions Resume", "wait 1");
+		Assert.False(level.pauseobj.activeSelf);
+		ClockNear(paused - 1);
+	}
+
+	[Fact]
+	public void ACompletedLevelsClockStaysStoppedThroughPauseAndResume()
+	{
+		var level = Play.Level(5);
+		KillAndEat(First(level.animallist));
+		KillAndEat(First(level.dinolist));
+		Play.Do("wait 2");
+		Assert.True(level.completeobj.activeSelf);
+		float left = Clock();
+		// Resume sets the time scale back to 1, yet the finished level's clock still does not move,
+		// neither over the pause nor over the five seconds after it.
+		Play.Do("click GameHandler InGameActions Pause", "wait 0.6", "click GameHandler InGameActions Resume");
+		ClockHolds(5);
+		Assert.Equal(left, Clock());
+	}
+
+	[Fact]
+	public void RetryStartsTheClockOverFromTheFullTime()
+	{
+		var level = Play.Level(1);
+		Play.Do("click GameHandler InGameActions HideTask", "wait 5");
+		ClockNear(55);
+		Play.Do("click GameHandler InGameActions Pause", "wait 1", "click GameHandler InGameActions Retry", "wait 1");
+		Assert.NotSame(level, GameHandler.ins);
+		// The new level's clock starts again from 60 s rather than from the 55 s the old one had
+		// left; at most the second after loading has run off it.
+		Assert.InRange(Clock(), 58.5f, 60f);
 	}
 
 	[Fact]
@@ -427,7 +510,7 @@
 		Play.Level(2);
 		var card = Play.Named("tasks0_0").GetComponent<Text>();
 		Assert.Equal("Destroy 2 trees", card.text);
-		Assert.Equal(90f, GameTimerHandler.myScript.mf_LevelCompleteTimer);
+		Assert.Equal(90f, Clock());
 		Play.Named("Tree").GetComponent<Common>().health = 1;
 		Play.Do("collide Player Tree", "click Player Attack", "collide Player Tree", "collide Player Tree", "click GameHandler InGameActions ShowTask");
 		// The tree kill counts 1 of 2 on the card once ShowTask refreshes it, and it adds 100 to
@@ -477,11 +560,25 @@
 		foreach (int level in new[] { 1, 2, 6, 10 })
 		{
 			Play.Level(level);
-			seconds[ForestTaskScript.myScript.TargetCount] = GameTimerHandler.myScript.mf_LevelCompleteTimer;
+			seconds[ForestTaskScript.myScript.TargetCount] = Clock();
 		}
 		// The time follows the mission target: one target gives 60 s, two give 90 s, and three or
 		// four give 120 s.
 		Assert.Equal(new Dictionary<int, float> { { 1, 60f }, { 2, 90f }, { 3, 120f }, { 4, 120f } }, seconds);
+	}
+
+	[Fact]
+	public void TheClockCountsDownFromTheTimeItsMissionSets()
+	{
+		// Level 1 has one target and starts at 60 s, level 2 has two and starts at 90 s; ten
+		// seconds of play after the task is hidden take ten off either.
+		foreach (var (number, start) in new[] { (1, 60f), (2, 90f) })
+		{
+			Play.Level(number);
+			Assert.Equal(start, Clock());
+			Play.Do("click GameHandler InGameActions HideTask", "wait 10");
+			ClockNear(start - 10);
+		}
 	}
 
 	[Fact]
